When the arena opponent list loads and there is nobody to fight, the player just sees a blank area with no explanation. Scene authors should be able to have a notice of their choice appear in that case and disappear once opponents are listed. Scenes without one must stay unchanged.

LoadAll starts by calling ClearContent, and its own comment says that missing progress or missing opponents leave the container empty. The loop can also end without a card, because an instantiation that yields null is skipped with continue. In all these cases the player gets a blank panel, which looks the same as a screen that is broken or still loading. The component has no serialized reference that a scene could use to explain it.

I want the notice to be an optional GameObject wired in the inspector like the other fields, since its wording and look belong to the scene. The simplest rule is to turn it on right after the container is cleared and off as soon as a card really exists. The alternative is to show it at every exit that leaves the list empty, but then each early return needs its own call and a later one could easily forget it. Testing the opponent list up front would also miss the case where every instantiation returns null. The cost is that a successful load switches the notice on and off within one call. No frame is drawn in between, though scripts on the notice would see the toggle.

With three opponents that all instantiate, the present code gives three cards; the new code gives the same three and leaves the notice hidden. With an empty list the present code gives a blank container, and the new code gives that container plus the visible notice. If the first of two instantiations fails, the second still hides it.

The field may be unset: the host code I know of wires this component through _OpponentPrefab and names no notice, so a null reference has to do nothing. The notice should be saved inactive, because nothing touches it before the first load, and it should sit outside the cleared container, since ClearContent probably destroys what is inside. A test should pin down the empty list, a list with one card, a reload from empty to filled, and the unset field.

@@ -27,6 +27,9 @@
         [SerializeField] protected PrefabInstantiator _OpponentPrefab;
         [SerializeField] private ArenaModeSceneController _controller;
         [SerializeField] private EventModel _event;
+
+        // Optional. Save it inactive and keep it outside the container that holds the cards.
+        [SerializeField] private GameObject _noOpponentsNotice;
 
         private void Awake()
         {
@@ -87,11 +90,24 @@
             LoadAll();
         }
 
+        private void SetNoOpponentsNotice(bool visible)
+        {
+            if (_noOpponentsNotice == null)
+            {
+                return;
+            }
+
+            _noOpponentsNotice.SetActive(visible);
+        }
+
         private void LoadAll()
         {
             // Cleared before the early returns, so missing progress or opponents leave the
             // container empty.
             _OpponentPrefab.ClearContent();
+
+            // Shown for the empty container; the first card that is spawned hides it again.
+            SetNoOpponentsNotice(true);
 
             var masterData = SuperNovaModelManager.Instance.Get<MasterData>();
             var eventProgress = SuperNovaModelManager.Instance.Get<GamerEventProgress>();
@@ -117,6 +133,8 @@
                     continue;
                 }
 
+                SetNoOpponentsNotice(false);
+
                 var model = inst.FindComponentBottom<ArenaOpponentModel>();
                 model.SetModel(op);
 
